The main window's filter controls are hard to reach without a mouse, and on a narrow window they are hard to reach at all. The filter button shares a row with the tabs and gets only the width they leave, so it can be squeezed out. It is icon-only, so a screen reader has no name for it. Nothing in the tab template lets the keyboard go from the button into the filter bar, or leave the bar and close it.

Keep the button on screen beside the tabs at any reasonable width. Give the button and the bar spoken names, with the button's name telling whether filters are applied. Let Down enter the bar, opening it if needed, and let Escape close it and return to the button. Mouse use and the wide layout stay as they are.

The header is a DockPanel with two children, and the order they are added in decides who suffers when space is short. The items presenter is docked left first, so it is measured against the whole row and takes whatever it asks for. The filter button is docked left after it and receives the remainder. Nothing reserves room for the button, although it is the only control in this template that carries Filter.ToggleBarCommand.

Some numbers make this concrete. Suppose the row is 600 wide, the tabs ask for 590, and the button needs 45 including its left margin of 12. Under the present lines the tabs get 590 and the button is left with 10, which is less than the margin alone, so effectively nothing of it is drawn. It still exists and can probably still take focus, which is worse for a keyboard user, because focus then sits on something that cannot be seen.

The obvious repair within a DockPanel is to add the button first and dock it right. That reserves its width, but it also throws the button to the far edge of a wide window, away from the tabs it now follows. I want the wide layout to stay put. A Grid with a star column for the tabs and an Auto column for the button reserves the button's width, and left alignment makes that Grid as wide as its content and no wider. The button therefore still comes straight after the last tab.

With the same numbers, the Auto column takes 45 and the tabs are measured against 555. If the tab control's panel wraps, which is probably the case since that is the usual default, the last tab drops to a second line. If it does not wrap, the end of the strip is clipped instead of the button. At 1400 wide, the size one of the existing tests opens the window with, the tabs still get their 590 and the button still starts 12 past them.

The second gap is what assistive technology hears. The button's content is drawn, not written, so there is no text to derive a name from. The tooltip is bound to Filter.ToggleTip, but a tooltip is not a dependable source for a name. I set the automation name explicitly and also pass the same tip text as help text, so the wording the view model already supplies is offered there too.

The "filtering" class tells a sighted user that filters apply, to whatever extent the styles draw it. The same fact should be in the spoken name, so the name binds to Filter.IsFiltering through a small converter: false gives "Filters" and true gives "Filters, applied". There is an automation property meant for item status, but I am less sure that every platform backend reads it out, whereas the name is the basic thing a screen reader announces. The fallback value "Filters" covers the time before a data context arrives, when the path has nothing to resolve against.

The comment above the class binding talks about Filters.HasActiveFilters while the binding reads Filter.IsFiltering. Since I am putting a second binding on the same path right below it, I correct that comment, and the file's opening summary gets the right object name as well. Leaving the wrong name next to new code that relies on the right one would mislead the next reader.

For the keyboard I considered moving focus into the bar on every click of the button. That would change what a mouse user gets, and it would stop somebody from pressing Space twice to open and close the bar. A dedicated key avoids both. Down on the button is a familiar way to go into something that opens below it, and a plain button does nothing of its own with that key. I also thought about a window-wide shortcut, but any gesture I pick could collide with a key binding defined elsewhere in the window, so I leave that out.

Down has two cases. If the bar is already visible, it must only be entered, because the command is a toggle and running it again would presumably close the bar. If the bar is hidden, the command runs first and then focus moves. The helper that runs the command reads it from the button at the moment the key is pressed and respects CanExecute. It therefore follows a changed data context, and it does nothing when the command is missing or refuses to run.

Focus cannot move at once after opening. A bar that has never been shown has probably not built its visual children yet, since that happens during layout. I post the focus step at Loaded priority, which comes after layout and render. It looks for the first descendant that is focusable, effectively visible and effectively enabled. If the bar stays hidden, because IsFilterBarOnScreen remains false for some reason of the view model's, there is no such descendant and focus simply stays on the button.

Escape in the bar runs the same command and then focuses the button, so the user is not left without a focused element once the bar disappears. I attach an ordinary KeyDown handler, which is not called for events already marked handled. An open drop-down that uses Escape to close itself should therefore keep that first press, and only the next one closes the bar. Whether every control inside GlobalFilterBar marks the key as handled still has to be checked by hand.

Both handlers ignore presses with modifiers, so combinations such as Shift+Down pass on untouched. Both mark the event as handled only when they acted. If the command cannot run, Escape carries on up the tree as it does today and focus does not move. When focus does move I pass NavigationMethod.Tab, so the focus outline shows, which is what somebody working from the keyboard needs.

The effect on the rest of the program is small. The window's wiring assigns the result of CreateMainTabsTemplate to MainTabs.Template, and the method's signature and return type do not change. The names FiltersToggle and GlobalFilterStrip stay registered as they are, so lookups by those names keep working. The header is now a Grid where it was a DockPanel, but it never had a name, so it is unlikely that anything depends on its type.

A test should pin down the width first: open the window narrow enough for the tabs to fill the row and check that the button's right edge lies within the window, then open it wide and check that the button directly follows the tabs. For the keys, focus the button, press Down with the bar hidden, let the dispatcher run its jobs, and expect focus inside the bar. Press Down again from the button with the bar open and expect it to remain open. Escape should then hide the bar and put focus back on the button. Last, the automation name should read "Filters" and switch to "Filters, applied" when IsFiltering changes.

@@ -1,37 +1,58 @@
 /*
  * Builds, in code, the control template for the main tab control and four small text templates.
- * The tab template stacks three grid rows: a header that docks the tab strip and a filter toggle
- * button, then a filter bar, then the selected tab's content. The button and the bar bind to a
- * Filters object on the data context, while the bar's visibility comes from the tab control's own
- * data context. Each text template yields a TextBlock bound to one named property of its item.
+ * The tab template stacks three grid rows: a header with the tab strip and a filter toggle button,
+ * then a filter bar, then the selected tab's content. The button and the bar bind to a Filter
+ * object on the data context, while the bar's visibility comes from the tab control's own data
+ * context. Down on the button goes into the bar, opening it first if needed, and Escape in the bar
+ * closes it and goes back to the button. Each text template yields a TextBlock bound to one named
+ * property of its item.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 
 namespace TradingJournal.App.Views;
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Turns the filtering state into the filter button's spoken name, so the state is not only
+    /// carried by the button's styling.
+    /// </summary>
+    private static readonly FuncValueConverter<bool, string> FiltersToggleNameConverter =
+        new(isFiltering => isFiltering ? "Filters, applied" : "Filters");
+
     private static FuncControlTemplate<TabControl> CreateMainTabsTemplate() =>
         new((tabs, scope) =>
         {
-            var header = new DockPanel();
+            // The star column gives the tabs only the width the button leaves over, so the button
+            // stays on screen in a narrow window. Left alignment keeps the header as wide as its
+            // content, so the button follows the last tab and not the window's right edge.
+            var header = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
             Grid.SetRow(header, 0);
 
             // PART_ names follow the template part convention the tab control looks parts up by,
             // so these presenters are registered in the template's name scope.
             var itemsPresenter = new ItemsPresenter { Name = "PART_ItemsPresenter" }.RegisterInNameScope(scope);
             itemsPresenter.Bind(ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty));
-            DockPanel.SetDock(itemsPresenter, Dock.Left);
+            Grid.SetColumn(itemsPresenter, 0);
             header.Children.Add(itemsPresenter);
 
             // The geometry is drawn on a 20 by 20 canvas, which the Viewbox scales down to 17 by
@@ -63,12 +84,19 @@
             // found by name like the other parts.
             filterIcon.RegisterInNameScope(scope);
             filtersToggle.Classes.Add("icon-action");
-            // The "filtering" class is on only while Filters.HasActiveFilters is true, so styles
-            // can mark the button when filters apply.
+            // The "filtering" class is on only while Filter.IsFiltering is true, so styles can
+            // mark the button when filters apply.
             filtersToggle.BindClass("filtering", new Binding("Filter.IsFiltering"), null);
             filtersToggle.Bind(Button.CommandProperty, new Binding("Filter.ToggleBarCommand"));
             filtersToggle.Bind(ToolTip.TipProperty, new Binding("Filter.ToggleTip"));
-            DockPanel.SetDock(filtersToggle, Dock.Left);
+            // The button's content is only a drawing, so screen readers need a name in words.
+            filtersToggle.Bind(AutomationProperties.NameProperty, new Binding("Filter.IsFiltering")
+            {
+                Converter = FiltersToggleNameConverter,
+                FallbackValue = "Filters"
+            });
+            filtersToggle.Bind(AutomationProperties.HelpTextProperty, new Binding("Filter.ToggleTip"));
+            Grid.SetColumn(filtersToggle, 1);
             header.Children.Add(filtersToggle);
 
             var filterStrip = new GlobalFilterBar
@@ -87,6 +115,8 @@
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(TabControl) }
             });
+            AutomationProperties.SetName(filterStrip, "Filter bar");
+            WireFilterKeys(filtersToggle, filterStrip);
 
             var contentHost = new ContentPresenter { Name = "PART_SelectedContentHost" }.RegisterInNameScope(scope);
             Grid.SetRow(contentHost, 2);
@@ -107,6 +137,64 @@
             };
         });
 
+    /// <summary>
+    /// Lets the keyboard go from the filter button into the bar with Down, and close the bar and
+    /// return to the button with Escape.
+    /// </summary>
+    private static void WireFilterKeys(Button toggle, GlobalFilterBar bar)
+    {
+        toggle.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Down || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            // An open bar is only entered, because the command would toggle it shut.
+            if (bar.IsVisible || TryRunCommand(toggle))
+            {
+                FocusFirstFilter(bar);
+                e.Handled = true;
+            }
+        };
+
+        // An Escape that a control in the bar has already handled, such as one closing a
+        // drop-down, does not reach this handler.
+        bar.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None || !TryRunCommand(toggle))
+            {
+                return;
+            }
+
+            toggle.Focus(NavigationMethod.Tab);
+            e.Handled = true;
+        };
+    }
+
+    private static bool TryRunCommand(Button button)
+    {
+        if (button.Command is not { } command || !command.CanExecute(button.CommandParameter))
+        {
+            return false;
+        }
+
+        command.Execute(button.CommandParameter);
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for layout before looking, because a bar that was never shown has no visual children
+    /// yet. If the bar stays hidden, nothing qualifies and the focus does not move.
+    /// </summary>
+    private static void FocusFirstFilter(GlobalFilterBar bar) =>
+        Dispatcher.UIThread.Post(
+            () => bar.GetVisualDescendants()
+                .OfType<InputElement>()
+                .FirstOrDefault(x => x.Focusable && x.IsEffectivelyVisible && x.IsEffectivelyEnabled)
+                ?.Focus(NavigationMethod.Tab),
+            DispatcherPriority.Loaded);
+
     private static FuncDataTemplate<object> CreateLabelTemplate() =>
         new((_, _) =>
         {
